A clan's message of the day can be replaced through the wrapper, but the two values that describe it cannot. Motd accepts an assignment, while MotdTimestamp and MotdAuthor can only be read. Code that writes a new message therefore leaves the clan reporting the time and the author of the previous one, and nothing on these properties lets it put that right.

Make MotdTimestamp and MotdAuthor assignable in the same way as Motd, with native failures surfacing as exceptions as they do there. Reading any of the three, and assigning Motd, must behave as it does now.

The message of the day is spread over three properties: the text in Motd, a 64-bit time in MotdTimestamp and an unsigned 64-bit id in MotdAuthor. Only the first has a setter. The static constructor shows the same imbalance, because it resolves both get_Motd and set_Motd but only the getters for the other two. A caller that replaces the text therefore has no matching way to say when it was written or by whom.

Take a clan whose text is "Old", whose timestamp is 1000 and whose author is 5. Today a caller can assign "New" to Motd, and the wrapper hands that one string to the native setter. MotdTimestamp then probably still reads 1000 and MotdAuthor 5, since neither value takes part in the call. Writing clan.MotdTimestamp = 2000 does not compile, because the property has no set accessor. With the new accessors the caller assigns 2000 and, say, 9, each goes to its own native setter, and later reads should return 2000 and 9.

I want plain setters on the existing properties and not one method that takes text, time and author together. The Motd setter already establishes the pattern: one assignment, one native call, one exception check. A combined method would look atomic without being so, because underneath it would still make three separate calls, and a failure in the second would leave the first in place. Having Motd stamp the time by itself is worse. It would change what an existing assignment does, and it would force the wrapper to guess the unit of the timestamp, which the getter deliberately leaves alone.

The one real difference from the Motd setter is how the argument travels. A string is a reference type, so its native pointer goes straight into the argument slot. A long or a ulong is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. Placing the number itself there would make the runtime treat 2000 as a memory address. So the slot gets the address of value, which is a parameter on the stack and needs no pinning, and it stays valid for the whole call.

Both native setters have to be resolved before the accessors can work, and the static constructor is where the neighbouring handles get their values. The lookup takes the return type first and then the parameter types, so each is matched as System.Void with one parameter, System.Int64 for the timestamp and System.UInt64 for the author. Those types mirror what the getters return. The handle fields belong to the class already, so only their assignment is missing. I still have to check against the running game that both setters are found under these signatures, since a wrong name can only show up there.

The extremes of the range matter for the author. The getter unboxes a ulong so that large ids survive, and the setter must not narrow them on the way in. Assigning 18446744073709551615 passes the address of those eight bytes unchanged, and reading back as ulong should give the same number and not minus one. The timestamp is signed, so a negative value or zero also passes through untouched. I add no validation, because the wrapper does not know what the native side counts as a sensible time.

Existing callers should not notice anything. The backend builds clans from itself and a clan id and keeps them in a dictionary by that id, and none of that depends on these accessors. The getter bodies stay as they are. I also extend the comment in the Motd setter, so that whoever assigns the text learns there that the time and the author are separate assignments.

A test needs the native runtime. It should assign each value and read it back, including ulong.MaxValue for the author and a negative timestamp. It should also assign Motd alone and pin that the wrapper leaves the other two where they were, and that setting the author does not disturb the timestamp.

@@ -133,7 +133,10 @@
         NativeMethodInfoPtr_get_Motd_Public_Virtual_Final_New_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "get_Motd", "System.String");
         NativeMethodInfoPtr_set_Motd_Private_set_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "set_Motd", "System.Void", "System.String");
         NativeMethodInfoPtr_get_MotdTimestamp_Public_Virtual_Final_New_get_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "get_MotdTimestamp", "System.Int64");
+        // The timestamp and author setters take the same 64-bit types that their getters return.
+        NativeMethodInfoPtr_set_MotdTimestamp_Private_set_Void_Int64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "set_MotdTimestamp", "System.Void", "System.Int64");
         NativeMethodInfoPtr_get_MotdAuthor_Public_Virtual_Final_New_get_UInt64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "get_MotdAuthor", "System.UInt64");
+        NativeMethodInfoPtr_set_MotdAuthor_Private_set_Void_UInt64_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "set_MotdAuthor", "System.Void", "System.UInt64");
         // Array types are named by element type plus brackets. System.Byte[] matches the
         // Il2CppStructArray<byte> that the Logo wrapper exchanges.
         NativeMethodInfoPtr_get_Logo_Public_Virtual_Final_New_get_Il2CppStructArray_1_Byte_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalClan>.NativeClassPtr, false, "get_Logo", "System.Byte[]");
@@ -348,7 +351,8 @@
             IntPtr* args = stackalloc IntPtr[1];
             // Same string marshalling as the Name setter. The handle it uses was resolved from the
             // native set_Motd, marked private in its handle name, and is reached through this
-            // public wrapper.
+            // public wrapper. Only the text is passed here. A caller that also wants to record when
+            // the message was written and by whom assigns MotdTimestamp and MotdAuthor as well.
             args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Motd_Private_set_Void_String_0, thisPtr, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -373,6 +377,22 @@
             // Read as a 64-bit long like Created, with no unit conversion applied here.
             return *(long*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
+
+        /// <summary>
+        /// Replaces the time kept with the message of the day. The number is handed over as given,
+        /// in whatever unit the getter returns.
+        /// </summary>
+        set
+        {
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            // Unlike the string in the Motd setter, a long is a value type, so the slot holds the
+            // address of the value and not the value itself.
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MotdTimestamp_Private_set_Void_Int64_0, thisPtr, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     /// <summary>
@@ -392,6 +412,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // Unboxed as ulong, like Creator, to keep the full unsigned range.
             return *(ulong*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
+        /// Replaces the author id kept with the message of the day. The text and the timestamp are
+        /// not part of this call.
+        /// </summary>
+        set
+        {
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* args = stackalloc IntPtr[1];
+            // Passed by address like the timestamp. The runtime reads all 64 bits in place, so
+            // ids above long.MaxValue arrive unchanged.
+            args[0] = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MotdAuthor_Private_set_Void_UInt64_0, thisPtr, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 
